The composition editor test writes out the expectation "only carbon is selected and there is no error" twice, and the two copies differ: the one after nitrogen is removed never checks that carbon is still flagged as selected. Both points should verify the same full state, stated once.

The test reaches the same state by two routes. After carbon is added twice, it checks that carbon.IsSelected is true, that SelectedElements equals an array holding just carbon, and that CompositionErrorMessage is null or empty. After nitrogen is removed it repeats the list and message checks, but looks only at nitrogen.IsSelected and not at carbon's flag. The copies have drifted, and nothing in the text tells a reader whether the omission is deliberate.

The gap matters because the flag and the list are separate observations. Suppose removing nitrogen also reset carbon.IsSelected to false while SelectedElements still held carbon and the message was empty. The present lines after the removal pass on that state: the list matches, the message is empty and nitrogen is unselected. With one shared expectation, the same state fails on the carbon flag. For a view model that behaves properly, with carbon flagged, listed alone and no message, both forms pass.

I state the expectation as a local function inside the test, right after carbon is obtained. It captures viewModel and carbon, so the two call sites take no arguments and cannot drift again. A private method on the class would need a parameter typed as the element class, or a symbol and a second lookup that relies on getting the same instance back. Only this test needs the check, so that buys nothing. Local functions need C# 7, which the project probably already allows, but that still has to be checked.

The three assertions keep their wording and their order, with the flag first, so nothing checked today is loosened. The nitrogen check stays outside the shared part, since it concerns only the removal. The comment about removing the invalid element has to mention the selection too, because the call below it now covers both. No new case is needed: the second call is itself what pins down that removing one element leaves the other one's flag alone.

@@ -42,12 +42,19 @@
             Assert.False(string.IsNullOrEmpty(viewModel.CompositionErrorMessage));
 
             var carbon = viewModel.GetElementBySymbol("C");
+
+            // Adding carbon and, later, removing nitrogen must both lead to this same state.
+            void AssertOnlyCarbonSelectedWithoutError()
+            {
+                Assert.True(carbon.IsSelected);
+                Assert.Equal(new[] { carbon }, viewModel.SelectedElements);
+                Assert.True(string.IsNullOrEmpty(viewModel.CompositionErrorMessage));
+            }
+
             viewModel.AddElement(carbon);
             // Adding the same element twice keeps only one entry in SelectedElements.
             viewModel.AddElement(carbon);
-            Assert.True(carbon.IsSelected);
-            Assert.Equal(new[] { carbon }, viewModel.SelectedElements);
-            Assert.True(string.IsNullOrEmpty(viewModel.CompositionErrorMessage));
+            AssertOnlyCarbonSelectedWithoutError();
 
             var nitrogen = viewModel.GetElementBySymbol("N");
             viewModel.AddElement(nitrogen);
@@ -62,9 +69,8 @@
             // returns false.
             Assert.False(viewModel.RemoveElement(nitrogen));
             Assert.False(nitrogen.IsSelected);
-            Assert.Equal(new[] { carbon }, viewModel.SelectedElements);
-            // Removing the only invalid element clears the message.
-            Assert.True(string.IsNullOrEmpty(viewModel.CompositionErrorMessage));
+            // Removing the only invalid element clears the message and leaves carbon selected.
+            AssertOnlyCarbonSelectedWithoutError();
         }
 
         [Fact]
